When the new-label dialog opens with an unexpected printer series, or with none, the log does not say why. A saved series that is no longer offered is ignored without a trace, and a later selection overwrites the saved name. Make the log show where the preselected series came from, why preselection failed, and what each selection change replaces. Which series is chosen and saved must stay the same.

In create mode the constructor takes a series name from the saved settings. If that is blank, it tries the series of the selected printer, and then looks the name up in PrinterSeriesList. Each step can fail: there may be no selected printer, the printer may have no SeriesType, GetPrinterSeries may return null, or the name may be missing from the list. All of these end the same way, with PrinterSeries left as the view model set it and nothing logged. If that value is null, the size defaults that follow are skipped too, so a dialog without sizes is equally unexplained.

The selection handler makes this harder to trace. It writes the newly selected name straight into Settings.PrinterSeries, which is the value the constructor reads first. Once it has run, the name that failed to match is gone. The old name therefore has to be logged in the handler before the assignments, as well as in the constructor. I place that message first inside the existing try and read the selected series with a null-conditional access. A null selection then leaves a message with an empty name before the first assignment throws, as it does today.

Take a saved name "ABC" that is not in the list. At present FirstOrDefault returns null, the assignment is skipped and the log is silent. With the change the lookup gives the same null and the same skipped assignment, but the log records that "ABC" came from Settings, was not in PrinterSeriesList, and which series was kept. Now take a blank setting and no selected printer. Today that is silent as well. Afterwards there is one message with an empty SelectedPrinter and SeriesType, and a second saying that no name was found. The last else also covers a printer series that resolves but has a blank name, which a message tied only to the failed resolution would miss.

I considered a single summary message after the lookup. It would be shorter, but it could not separate a printer without a SeriesType from one whose series does not resolve, and those point to different causes. Raising these cases to error level also seems wrong, because a blank setting on first use is probably normal. Debug suits them. The source variable exists only for the messages and takes no part in any condition.

The conditions, the lookup and the assignments all stay as they are, so callers that open the dialog to create a label or to modify an existing one get the same result. Tests should pin that behaviour rather than the message wording: a saved name in the list is preselected, an unknown one leaves the view model's series alone, and a blank one falls back to the selected printer. If the log can be captured, the unknown-name case is the one most worth checking, since its message must carry the rejected name.

@@ -79,10 +79,14 @@
                 // If no name is found, or the name is not in PrinterSeriesList, PrinterSeries
                 // stays as the view model set it.
                 var defaultPrinterSeriesName = AppViewModel.Instance.Settings.PrinterSeries;
+                // Used only in the log, to tell a saved choice from one taken from the printer.
+                var defaultPrinterSeriesSource = "Settings";
 
                 if (string.IsNullOrWhiteSpace(defaultPrinterSeriesName))
                 {
+                    defaultPrinterSeriesSource = "SelectedPrinter";
                     var defaultPrinter = AppViewModel.Instance.SelectedPrinter;
+                    Log.Debug($"DefaultSeries?>no saved name，SelectedPrinter：{defaultPrinter?.Name}，SeriesType：{defaultPrinter?.SeriesType}");
                     if (defaultPrinter != null && defaultPrinter.SeriesType.HasValue)
                     {
                         var printerSeries = AppViewModel.Instance.PrinterManger.GetPrinterSeries(defaultPrinter.SeriesType.Value, defaultPrinter.Name);
@@ -90,6 +94,10 @@
                         {
                             defaultPrinterSeriesName = printerSeries.Name;
                         }
+                        else
+                        {
+                            Log.Debug($"DefaultSeries?>no series resolved for SelectedPrinter：{defaultPrinter.Name}");
+                        }
                     }
                 }
 
@@ -99,7 +107,16 @@
                     if (ps != null)
                     {
                         _labelViewModel.PrinterSeries = ps;
+                        Log.Debug($"DefaultSeries?>preselected：{ps.Name}，Source：{defaultPrinterSeriesSource}");
                     }
+                    else
+                    {
+                        Log.Debug($"DefaultSeries?>not in PrinterSeriesList：{defaultPrinterSeriesName}，Source：{defaultPrinterSeriesSource}，kept：{_labelViewModel.PrinterSeries?.Name}");
+                    }
+                }
+                else
+                {
+                    Log.Debug($"DefaultSeries?>no name found，kept：{_labelViewModel.PrinterSeries?.Name}");
                 }
 
                 // No size defaults are applied when no series was resolved.
@@ -337,6 +354,10 @@
         {
             try
             {
+                // Logged before the assignments below, while Settings still holds the previous
+                // name; a null selection shows up here as an empty name before it throws.
+                Log.Debug($"PrinterSeriesChanged?>IsCreate：{IsCreate}，saved：{AppViewModel.Instance.Settings.PrinterSeries}，"
+                    + $"selected：{_labelViewModel.PrinterSeries?.Name}，PrinterSeriesType：{_labelViewModel.PrinterSeries?.PrinterSeriesType}");
                 AppViewModel.Instance.CurrentPrinterSeries = _labelViewModel.PrinterSeries.ID;
                 AppViewModel.Instance.Settings.PrinterSeries = _labelViewModel.PrinterSeries.Name;
                 UpdateUI();
